The prompt branch of TryExecuteAsync is hard to read. It unpacks a dialog result and a credential list from a small carrier object, decides whether that pair counts as a login, and then stores and registers the credentials inline. The meaning of the prompt's outcome is split between the method that shows the dialog and the loop that calls it. Please simplify this so the loop reads as its steps and a failed prompt is judged in one place. Behaviour must stay the same: same exception and message, same stored credential, same registrations and log lines, same order.

The prompt branch of TryExecuteAsync does three jobs in one run of statements. It awaits PromptForAuthentication, copies Result and Credentials out of the returned object, and tests the pair. It then stores the first credential and loops over all of them to log and register each one. Only after that does it reach the cancellation check and the trace line that announces the Basic execution. The step itself is short, but a reader has to get through all the handling to see it.

The cause is the shape of PromptForAuthentication's return value. Its AuthenticationPromptResponse class exists only to carry a DialogResult and a list out of an async method, and the one thing the branch does with the DialogResult is compare it with OK. So the method hands over raw dialog output and leaves its meaning to the loop. Even the comment on the method's default values has to refer to TryExecuteAsync to explain why Cancel and null are safe starting points.

I want PromptForAuthentication to return credentials that are fit to use, or to throw the login failure itself. The DialogResult then never leaves the method that obtained it, the carrier class has no reason to exist, and the comment on the defaults can point at the check a few lines below it. The exception stays a NetworkAuthenticationException with Properties.Resources.Auth_FailedToLogIn. It now surfaces at the await in the prompt branch instead of at a throw a few lines below it, but still inside the same try block, so whatever encloses that branch sees the same type.

The alternative the code suggests is to keep the class and give it a property that says whether the login succeeded. That would shorten the condition, but the loop would still have to ask and still have to throw, and the class would gain a member instead of going away. Returning null for failure has the same drawback, because the caller must remember to check. A tuple only swaps one carrier for another.

Storing and registering the credentials is a separate matter from asking for them, so I don't want to fold it into the prompt method. It goes into a private helper, AddUserCredentials, next to RemoveCredentials, which already wraps a credential operation on the client in the same way. The body moves as it is: StoreNetworkCredential gets credentials.First(), then each item is logged and passed to AddCredentials with its own ResourceUri, AuthenticationType and a new NetworkCredential. Persisting before registering is the present order, and I keep it.

Take a user who closes the dialog with Cancel while the list stays null. Today the response holds Cancel and null, the negated condition in the loop is true, and the login failure is thrown before anything is stored. With the new shape, result != DialogResult.OK is true inside PromptForAuthentication, the same exception is thrown there, and AddUserCredentials is never reached. OK with an empty list behaves alike: today Any() returns false and the branch throws, and afterwards !credentials.Any() is true and the method throws.

Now take OK with two credentials, one for NTLM and one for Basic. Today the first is stored, two debug lines are written and AddCredentials is called twice, in list order. Afterwards PromptForAuthentication returns that same sequence untouched, and the helper stores the NTLM one and makes the same two calls in the same order. The cancellation check still comes after registration, so a token cancelled while the dialog is open still leaves the credentials stored and registered before it throws.

The rewritten condition deserves a careful look, since I turn a negated conjunction into a disjunction. The operands stay in the same order and short-circuit the same way: the list is only tested for null when the result is OK, and Any() only runs on a non-null list. I also leave the sequence as an IEnumerable and do not copy it. Any(), First() and the foreach enumerate it just as they do now, so a lazily built list would behave no differently.

The credentials local at the top of TryExecuteAsync goes too. It is declared outside the for loop, which suggests that a value survives from one pass to the next, yet the prompt branch assigns it afresh before reading it. Declaring it where the prompt returns removes that false hint. Nothing public moves: the container registers ConnectorAuthService as IConnectorAuthService, and neither that interface nor the constructor is affected.

Tests should pin the outcomes through TryExecuteAsync with a fake window manager. Cancel, OK with null and OK with an empty list should each raise NetworkAuthenticationException and leave the storage provider and the client without user credentials. OK with two credentials should store only the first and register both in order. One more case is worth having: a delayed action service that completes without running its callback, where the Cancel and null defaults must still end in the login failure. The only difference I expect anywhere is an extra frame in the stack trace of that exception.

@@ -70,7 +70,6 @@
         {
             AuthenticationStep step = AuthenticationStep.SSO;
             Uri hostUri = folder.GetHostUri();
-            IEnumerable<SfNetworkCredential> credentials = null;
 
             for (; ; )
             {
@@ -106,29 +105,8 @@
                         case AuthenticationStep.Prompt:
                             // The server's challenge headers are handed to the dialog together
                             // with the host and connector name.
-                            var authenticationResponse = await PromptForAuthentication(hostUri, folder.GetConnectorName(), query.GetAuthenticationChallenge().Select(h => new AuthenticationHeader(h.Scheme, h.Parameter)));
-                            var dialogResult = authenticationResponse.Result;
-                            credentials = authenticationResponse.Credentials;
-
-                            // Cancel, a null list or an empty list all end the loop with a login
-                            // failure instead of prompting again.
-                            if (!(dialogResult == DialogResult.OK && credentials != null && credentials.Any()))
-                                throw new NetworkAuthenticationException(Properties.Resources.Auth_FailedToLogIn);
-
-                            // Only the first credential is persisted, replacing any stored one
-                            // with the same host authority and authentication type.
-                            credentialStorageProvider.StoreNetworkCredential(credentials.First());
-
-                            foreach (var c in credentials)
-                            {
-                                loggingService.Debug(string.Format("{0} Adding user credentials (domain={1}, authType={2}, username={3})",
-                                    LogPrefix,
-                                    c.ResourceUri.Host,
-                                    c.AuthenticationType,
-                                    c.UserName));
-
-                                shareFileClient.AddCredentials(c.ResourceUri, c.AuthenticationType, new NetworkCredential(c.UserName, c.SecurePassword, c.Domain));
-                            }
+                            var credentials = await PromptForAuthentication(hostUri, folder.GetConnectorName(), query.GetAuthenticationChallenge().Select(h => new AuthenticationHeader(h.Scheme, h.Parameter)));
+                            AddUserCredentials(credentials);
                             token.ThrowIfCancellationRequested();
                             loggingService.Trace($"{LogPrefix} {Unqualified.Me} return query.WithAuthentication(Basic.SchemeName);");
                             // If this Basic attempt raises
@@ -188,6 +166,27 @@
                 shareFileClient.RemoveCredentials(hostUri, scheme);
         }
 
+        /// <summary>
+        /// Stores the first credential the user entered and registers all of them on the client.
+        /// </summary>
+        void AddUserCredentials(IEnumerable<SfNetworkCredential> credentials)
+        {
+            // Only the first credential is persisted, replacing any stored one with the same host
+            // authority and authentication type.
+            credentialStorageProvider.StoreNetworkCredential(credentials.First());
+
+            foreach (var c in credentials)
+            {
+                loggingService.Debug(string.Format("{0} Adding user credentials (domain={1}, authType={2}, username={3})",
+                    LogPrefix,
+                    c.ResourceUri.Host,
+                    c.AuthenticationType,
+                    c.UserName));
+
+                shareFileClient.AddCredentials(c.ResourceUri, c.AuthenticationType, new NetworkCredential(c.UserName, c.SecurePassword, c.Domain));
+            }
+        }
+
         bool IsSsoSupported(Uri domainUri)
         {
             // SSO support is decided by the provider name the client derives from the host, looked
@@ -211,18 +210,12 @@
         }
 
         /// <summary>
-        /// Carries both dialog outputs back from an async method, which cannot declare out
-        /// parameters.
-        /// </summary>
-        private class AuthenticationPromptResponse
-        {
-            public DialogResult Result { get; set; }
-            public IEnumerable<SfNetworkCredential> Credentials { get; set; }
-        }
-
-        private async Task<AuthenticationPromptResponse> PromptForAuthentication(Uri hostUri, string connectorName, IEnumerable<AuthenticationHeader> authenticationHeaders)
-        {
-            // These defaults remain if the callback never assigns them, and TryExecuteAsync then
+        /// Shows the connector login dialog and returns the credentials the user entered, at least
+        /// one. Any other outcome is thrown as a login failure.
+        /// </summary>
+        private async Task<IEnumerable<SfNetworkCredential>> PromptForAuthentication(Uri hostUri, string connectorName, IEnumerable<AuthenticationHeader> authenticationHeaders)
+        {
+            // These defaults remain if the callback never assigns them, and the check below then
             // treats the outcome as a failed login.
             DialogResult result = DialogResult.Cancel;
             IEnumerable<SfNetworkCredential> credentials = null;
@@ -233,7 +226,11 @@
                 result = windowManager.ShowConnectorAuthenticationHost(hostUri, connectorName, authenticationHeaders, out credentials);
             });
 
-            return new AuthenticationPromptResponse() { Result = result, Credentials = credentials };
+            // Cancel, a null list or an empty list all fail the login instead of prompting again.
+            if (result != DialogResult.OK || credentials == null || !credentials.Any())
+                throw new NetworkAuthenticationException(Properties.Resources.Auth_FailedToLogIn);
+
+            return credentials;
         }
     }
 }
